The tests for ApplicationData and ConfigAppDomain mostly check the first step of each behaviour, so later steps can break without a failure. Nothing checks that AddIndex keeps counting past the second number, that Delete leaves numbered files alone, or that the sub product decides the folder when no _HACK value is set. Writing a file twice, copy results, cleanup after a failed permission probe, replacing a library path and calling InitAppDomain a second time are also unchecked. The suite should pin these down, since other tools rely on those file locations.

The suite works inside a fresh temporary root where config stands for the user's application data and data for the local one. Each test checks one or more helpers, but usually only the first step of each. The first test stops at report2.xml, the sub product test only covers the case where a _HACK value overrides it, and the permission test checks for leftover files only after the successful probes. Each gap is a place where a later change to the helper could break saved locations without a test failing. I want to extend the existing cases where they already build the right state, and add separate tests only where a scenario needs a clean configuration.

The first test already sets up a run of indexed names. report.xml exists, AddIndex gives report1.xml, and once that is written it gives report2.xml. Asking again before writing anything should still give report2.xml, because the helper only looks for a free name and probably reserves nothing. After report2.xml is written through ToolFolder, the next answer has to be report3.xml. That shows the count keeps going rather than stopping at a hard-coded second step. For this input the current lines only establish report1 and report2. The extended lines add report2 again, then report3.

The Delete action needs the same treatment. The test checks that Delete removes report.xml and returns the same path. It does not check what happens to the numbered neighbours. A Delete that matched on prefix, or cleared the whole series, would still pass. So I assert that report1.xml (held in first) and report2.xml still exist after the delete. A second Delete, now with nothing to remove, must still return path. That pins down that Delete with no existing file is not an error and gives the plain name.

The folder variant of the same test writes sub/a.xml through GetFileNameInFolder with None and then checks that AddIndex gives sub/a1.xml. I add the Delete branch there as well. The file exists first. Delete returns Path.Combine(folder, "sub", "a.xml"), the same string form the existing assertion already compares exactly, and afterwards the file is gone. This shows the file actions behave the same when a subfolder is given in the name.

For subfolders in plain GetFileName, the test only covers one level, "logs\\a.xml". Each backslash level should become a folder, as the comment in the folder helper test already says for the user-local variant. So I add "logs\\deep\\a.xml" and expect ToolFolder("logs") to contain a deep directory. I combine ToolFolder("logs") with "deep" instead of passing a backslash into ToolFolder. ToolFolder probably just joins its argument, and a literal backslash would not be a separator on the platform these tests run on.

The sub product case needs its own test. ConfigAppDomain.SetValue changes later file calls, and the existing test sets the _HACK value in the same method, so I cannot remove it there. The new test sets only ApplicationData_SubProductC74 to "Sub", writes a.xml, and expects it under config/TormeTo/Sub. It also asserts that nothing arrives under config/TormeTo/Utilities, the default folder named in the folder helper comment. I write that path out in full rather than use ToolFolder. ToolFolder probably points at the Utilities folder, but if it ever follows the configured sub product the negative check would become meaningless.

In the folder helper test, GetFileNameInUserLocal is only checked with None. With f.txt already under data/A/B, AddIndex should give f1.txt. I don't know whether Root is stored in exactly the form the helper returns, so I avoid comparing full path strings. I check that the returned file name is f1.txt, write to the returned path, and then confirm the file exists at data/A/B/f1.txt. That proves the indexed name stays in the user-local folder and not the tool folder.

Serialisation with folder names is only read back with the same names. I add two isolation checks. The default DeserializeXml(typeof(string[]), "list.xml") must return null, since nothing of that name sits in the default folder. A missing name under Product/Sub must also return null, matching the documented behaviour for the default folder. I then serialise a single "c" to the same file and read it back, expecting exactly { "c" }. For the two-element list written first, the current lines only show { "a", "b" }. The new lines show { "c" } after the second write, which would catch a writer that opened the file in append mode or failed to truncate.

The path-based pair, SerializeXmlWithPath and DeserializeXmlFromPath, is only used for the foreign-root case, so the successful round trip through them is untested. A new test writes { "x", "y" } to GetFilePath("plain.xml") and reads it back by path and by name. The broken.xml case already relies on GetFilePath and the name-based DeserializeXml pointing at the same folder. This test makes that link explicit for a valid file. I use string arrays because the file already deserialises string[] and serialises a Takeoff through SerializeXmlWithPath.

For CopyFile2IsolatedStorage the test ignores the return value when the copy succeeds and reads only from ToolFolder. I keep the returned path, read "copied" from it, and check that the source file still exists, so a copy cannot quietly become a move. After the failed copy from missing.txt, which returns an empty string, the earlier copy.txt must still contain "copied". The helper should give up before touching the target when the source is missing.

The permission probe test already shows that a directory named test_Permissions.txt makes the check return false. It only checks for leftover files after the successful probes. I repeat the Assert.Empty over Root after the false result, and also assert that the blocking directory still exists. A cleanup path that deleted whatever sits at the probe's name would be a real hazard in someone's application data.

For library paths, setting "Lib" again should replace the stored T4B value, not add a second entry or keep the old one. I set it to "newer", expect exactly Other and "T4B Lib" = "newer", and then remove with "newer". The remove call's second argument changes only to match the value now stored. The final expectation, only Other left, is unchanged.

InitAppDomain is tested only once, and the claim that it clears the active function is only shown after the fact. I assert that GetActiveFunction returns "Insert" before the call, so the later empty result really shows a reset. After the folder check I call InitAppDomain a second time with "Other", "Part" and the display name "Second". I expect GetComponentDisplayName to return "Second" and a new b.xml to land under config/Other/Part. I leave the help url alone so the test needs no second address, and the language checks after it stay as they are.

The help address test covers a missing AppGuid and a matching one. A component whose AppGuid is "xyz", with no stored xyzHelpUrl, should also give an empty string. The first case probably already relies on a lookup of an unset key returning empty, so this extends the same rule to a present but unknown guid. No existing check is dropped or loosened, and every call uses a form the file already makes.

@@ -34,14 +34,28 @@
             Assert.Equal("report1.xml", Path.GetFileName(first));
             File.WriteAllText(first, "");
             Assert.Equal("report2.xml", Path.GetFileName(GetFileName("report.xml", FileExistsAction.AddIndex)));
+            // Asking does not reserve the number: report2.xml is only taken once it is written,
+            // and the count then moves on to report3.xml.
+            Assert.Equal("report2.xml", Path.GetFileName(GetFileName("report.xml", FileExistsAction.AddIndex)));
+            File.WriteAllText(ToolFolder("report2.xml"), "");
+            Assert.Equal("report3.xml", Path.GetFileName(GetFileName("report.xml", FileExistsAction.AddIndex)));
             Assert.Equal(path, GetFileName("report.xml", FileExistsAction.Delete));
             Assert.False(File.Exists(path));
+            // Delete only touches the plain name: the numbered files stay, and with nothing left to
+            // delete the same path still comes back.
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(ToolFolder("report2.xml")));
+            Assert.Equal(path, GetFileName("report.xml", FileExistsAction.Delete));
 
             string folder = Path.Combine(Root, "f");
             // The backslash makes sub a subfolder of the given folder, and AddIndex then numbers
             // a.xml within it.
             File.WriteAllText(GetFileNameInFolder("sub\\a.xml", folder, FileExistsAction.None), "");
             Assert.Equal(Path.Combine(folder, "sub", "a1.xml"), GetFileNameInFolder("sub\\a.xml", folder, FileExistsAction.AddIndex));
+            // Delete works within the subfolder as well and gives the plain name back.
+            Assert.True(File.Exists(Path.Combine(folder, "sub", "a.xml")));
+            Assert.Equal(Path.Combine(folder, "sub", "a.xml"), GetFileNameInFolder("sub\\a.xml", folder, FileExistsAction.Delete));
+            Assert.False(File.Exists(Path.Combine(folder, "sub", "a.xml")));
         }
 
         [Fact]
@@ -49,6 +63,9 @@
         {
             GetFileName("logs\\a.xml", false);
             Assert.True(Directory.Exists(ToolFolder("logs")));
+            // Deeper levels are created as well, one folder per backslash.
+            GetFileName("logs\\deep\\a.xml", false);
+            Assert.True(Directory.Exists(Path.Combine(ToolFolder("logs"), "deep")));
             // The colon and the question mark each become '_', as StringUtils.PrepareFileName
             // replaces them.
             Assert.Equal("a_b_.xml", Path.GetFileName(GetFileName("a:b?.xml", false)));
@@ -62,12 +79,29 @@
         }
 
         [Fact]
+        public void GetFileName_UsesTheSubProductWithoutTheHack()
+        {
+            // Without a _HACK value the sub product alone decides the folder beside the default
+            // TormeTo product, in place of the default Utilities sub folder.
+            ConfigAppDomain.SetValue("ApplicationData_SubProductC74", "Sub");
+            File.WriteAllText(GetFileName("a.xml", false), "");
+            Assert.True(File.Exists(Path.Combine(Root, "config", "TormeTo", "Sub", "a.xml")));
+            Assert.False(File.Exists(Path.Combine(Root, "config", "TormeTo", "Utilities", "a.xml")));
+        }
+
+        [Fact]
         public void FolderHelpers_CreateEachLevel()
         {
             // User-local names go under data, XDG_DATA_HOME here, and each backslash level becomes
             // a folder.
             File.WriteAllText(GetFileNameInUserLocal("A\\B", "f.txt", FileExistsAction.None), "");
             Assert.True(File.Exists(Path.Combine(Root, "data", "A", "B", "f.txt")));
+            // The file actions apply there too: with f.txt present AddIndex gives f1.txt in the
+            // same user-local folder.
+            string indexed = GetFileNameInUserLocal("A\\B", "f.txt", FileExistsAction.AddIndex);
+            Assert.Equal("f1.txt", Path.GetFileName(indexed));
+            File.WriteAllText(indexed, "");
+            Assert.True(File.Exists(Path.Combine(Root, "data", "A", "B", "f1.txt")));
             GetFolderNameInFolder("C\\D", Root, FileExistsAction.None);
             Assert.True(Directory.Exists(Path.Combine(Root, "C", "D")));
             GetFolderInApplicationDataAndToolFolder("E");
@@ -87,6 +121,25 @@
 
             Assert.True(File.Exists(Path.Combine(Root, "config", "Product", "Sub", "list.xml")));
             Assert.Equal(new[] { "a", "b" }, (string[])DeserializeXml(typeof(string[]), "list.xml", "Product", "Sub"));
+            // The folders are kept apart: the default folder does not see list.xml, and a missing
+            // name under Product/Sub gives null like elsewhere.
+            Assert.Null(DeserializeXml(typeof(string[]), "list.xml"));
+            Assert.Null(DeserializeXml(typeof(string[]), "missing.xml", "Product", "Sub"));
+
+            // Writing again replaces the content instead of adding to it.
+            SerializeXml(new[] { "c" }, "list.xml", "Product", "Sub");
+            Assert.Equal(new[] { "c" }, (string[])DeserializeXml(typeof(string[]), "list.xml", "Product", "Sub"));
+        }
+
+        [Fact]
+        public void SerializeXmlWithPath_IsReadBackByPathAndByName()
+        {
+            string path = GetFilePath("plain.xml");
+            SerializeXmlWithPath(new[] { "x", "y" }, path);
+
+            // A file written by path into the tool folder is read back by path and by its name.
+            Assert.Equal(new[] { "x", "y" }, (string[])DeserializeXmlFromPath(typeof(string[]), path));
+            Assert.Equal(new[] { "x", "y" }, (string[])DeserializeXml(typeof(string[]), "plain.xml"));
         }
 
         [Fact]
@@ -117,10 +170,14 @@
 
             string source = Path.Combine(Root, "source.txt");
             File.WriteAllText(source, "copied");
-            CopyFile2IsolatedStorage(source, "copy.txt");
+            string copy = CopyFile2IsolatedStorage(source, "copy.txt");
             Assert.Equal("copied", File.ReadAllText(ToolFolder("copy.txt")));
-            // A missing source gives an empty string instead of a path.
+            // The returned path is the copy itself, and the source stays in place.
+            Assert.Equal("copied", File.ReadAllText(copy));
+            Assert.True(File.Exists(source));
+            // A missing source gives an empty string instead of a path, and the earlier copy stays.
             Assert.Equal("", CopyFile2IsolatedStorage(Path.Combine(Root, "missing.txt"), "copy.txt"));
+            Assert.Equal("copied", File.ReadAllText(ToolFolder("copy.txt")));
 
             DeleteFile("new.txt");
             Assert.False(File.Exists(ToolFolder("new.txt")));
@@ -137,6 +194,9 @@
             // reports false.
             Directory.CreateDirectory(Path.Combine(Root, "test_Permissions.txt"));
             Assert.False(CheckWritePermissionsInApplicationDataFolder(Root));
+            // The failed probe leaves no file behind either, and the blocking folder stays.
+            Assert.Empty(Directory.GetFiles(Root, "*", SearchOption.AllDirectories));
+            Assert.True(Directory.Exists(Path.Combine(Root, "test_Permissions.txt")));
         }
 
         [Fact]
@@ -154,7 +214,12 @@
             Assert.Equal(new Dictionary<string, string> { { "Other", "kept" }, { "T4B Lib", "new" } },
                 application.ControlledApplication.GetLibraryPaths());
 
-            RemoveLibraryPath(application, "Lib", "new");
+            // Setting the same name again replaces the stored T4B path instead of adding a second key.
+            SetLibraryPaths(application, "Lib", "newer");
+            Assert.Equal(new Dictionary<string, string> { { "Other", "kept" }, { "T4B Lib", "newer" } },
+                application.ControlledApplication.GetLibraryPaths());
+
+            RemoveLibraryPath(application, "Lib", "newer");
             Assert.Equal(new Dictionary<string, string> { { "Other", "kept" } }, application.ControlledApplication.GetLibraryPaths());
         }
 
@@ -162,6 +227,7 @@
         public void InitAppDomain_StoresTheSettingsAndDecidesTheFolder()
         {
             ConfigAppDomain.SetActiveFunction("Insert");
+            Assert.Equal("Insert", ConfigAppDomain.GetActiveFunction());
             ConfigAppDomain.InitAppDomain("de", "Product", "Sub", "http://localhost/help", "Display");
 
             // InitAppDomain clears the active function set before it.
@@ -171,6 +237,12 @@
             File.WriteAllText(GetFileName("a.xml", false), "");
             Assert.True(File.Exists(Path.Combine(Root, "config", "Product", "Sub", "a.xml")));
 
+            // A second call replaces the stored settings, so later file calls follow the new names.
+            ConfigAppDomain.InitAppDomain("en", "Other", "Part", "http://localhost/help", "Second");
+            Assert.Equal("Second", ConfigAppDomain.GetComponentDisplayName());
+            File.WriteAllText(GetFileName("b.xml", false), "");
+            Assert.True(File.Exists(Path.Combine(Root, "config", "Other", "Part", "b.xml")));
+
             ConfigAppDomain.SetDesiredLanguage("");
             // With the stored language empty, the call gives en even when passed de.
             Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage("de"));
@@ -187,6 +259,11 @@
 
             component.Parameters.Add(new Parameter { Key = "AppGuid", Value = "abc" });
             Assert.Equal("http://localhost/abc", ConfigAppDomain.GetHelpAdress(component));
+
+            // An AppGuid without a stored help url gives an empty string as well.
+            var other = new Component();
+            other.Parameters.Add(new Parameter { Key = "AppGuid", Value = "xyz" });
+            Assert.Equal("", ConfigAppDomain.GetHelpAdress(other));
         }
     }
 }
